The skill window test checks the mastery notice only at the moment it goes off. It never checks that the notice is lit while points remain, or that a paid reset lights it again. The refused reset is checked only for the window and the ruby count, so a refused reset that still wiped the passives would pass. The level table never checks the notice at all. The test should also pin down that a failed training takes nothing and that the save follows each training. It should pin down that a refused reset keeps what was trained.

The first test builds the menu for Alaster at level 16 with every passive at 1 and 30 rubies. It opens the skill window and reads the slots. It trains passive A once and passive D three times, which brings the points label from "4" to "0". A fifth training then fails. The test pays for a reset and finally tries a second reset that it cannot afford. On the way it checks labels, the save and the audio clips. Several of the state changes it walks through are only half observed, though.

The notice on the mastery panel is the clearest case. The test asserts that `m.mastery_alaster.notif[0]` is inactive once the points reach "0". It never asserts that the notice was active before that. A notice that is never shown at all passes this test as it stands. The notice also matters after the reset. The reset returns the points to "4", and nothing checks that the notice comes back, so a reset that restores the points but forgets to refresh the notice would go unnoticed.

The trainings have a similar gap. After the first training of passive A the test reads the save back and sees `passiveA` at 2. After the three trainings of passive D it only reads the points label and the notice. I want the D slot's level label and the whole save tuple checked there. Passive D starts at 1 and is trained three times, so the label should read "4 / 20" and the save should read (2, 1, 1, 4). B and C should still be at 1.

The failing fifth training is checked only through the level label staying at "2 / 20" and through the "trainFail" clip. Nothing says the points stayed at "0" or the notice stayed off. Nothing says the save was left alone either. A failing path that wrote a level back to the save, or pushed the points label negative, would slip through. Checking the label, the notice and `LoadAlasterData().passiveA` right after the failed call closes that.

After the paid reset the test checks the level labels of A and D and the save tuple. The figures of the A slot go unchecked. At level 1 the opening assertion shows them as "10.00%" and "2.00%". After one training currentA showed "10.50%", so a reset that lowered the level but left the figures stale is a real possibility. I'll compare `currentA` and `currentB` against the level-1 values from the top of the test. They're already pinned there, so nothing has to be guessed.

The refused reset is the weakest part. It runs right after a successful reset, when every passive is already at 1. So "nothing is taken" can only mean the rubies, because a refused reset that wiped the passives would change nothing visible. To make the refusal mean something I'll first train passive A once more after the paid reset. That spends a returned point, so the label goes from "4" to "3" and the last played clip should be "trainSuccess". Then I try the reset with 10 rubies. With the current lines the test only sees the window still open and `ruby` at 10. With the new lines it also sees the label at "3", passive A at "2 / 20" and the save still at 2. The comment above that block says nothing is taken, and I'll widen it to say the training just done is kept.

This extra training changes nothing that comes earlier. The audio assertion that compares the full list of five clip names runs before the reset. So I read only the last entry of `audio.played` afterwards, through its count, and don't rewrite that earlier comparison. `audio.played` is already used with `ConvertAll`, so it is a list and indexing it by its count is safe.

In the second test every row already asserts the points label. The same test could say whether the notice is lit, using the same `PlayerMastery` reference it already resolves. The first row, Edna at 14, shows "0" and should have the notice off. The Louisa, Soul and Edna rows at 15, 39 and 41 show 1, 73 and 76, so the notice should be on. I tie the expectation to the row's own points string, as `points != "0"`, and don't add a column to the table. That keeps the rows as they are, and the opening comment gets a sentence about the notice. The rule it pins is the one the first test pins from the other side: the notice is off at zero and on otherwise.

There is one thing I can't check from here. I'm assuming the notice is switched on whenever points are above zero at the moment the panel refreshes, and not only after a training. The first test's earlier comment, "The notice goes off once no points are left", probably describes a plain comparison against zero. I'll confirm the panel behaves that way when the tests run against the menu code.

I considered a separate fact for the refusal and for the notice. Both need the whole setup of trainings and a reset to reach the interesting state, though, and the existing test already has that state in hand. So the new checks go where the state arises. No existing check is dropped or loosened. Only the refusal comment grows to cover the kept training, and the second test's header comment gains its sentence about the notice.

@@ -26,6 +26,8 @@
 		UILabel points = m.mastery_alaster.transform.Find("MP/Label").GetComponent<UILabel>();
 		// The mastery points the menu shows for a level 16 hero whose four passives are each at 1.
 		Assert.Equal("4", points.text);
+		// While points are left the notice on the mastery panel is lit.
+		Assert.True(m.mastery_alaster.notif[0].activeSelf);
 		Assert.Equal(("1 / 20", "10.00%", "2.00%"), (Slot(p, MenuSkillList.Als_A).level, Slot(p, MenuSkillList.Als_A).a, Slot(p, MenuSkillList.Als_A).b));
 
 		MenuSkill passiveA = p.skills[MenuSkillList.Als_A];
@@ -38,10 +40,18 @@
 		for (int i = 0; i < 3; i++)
 			p.skills[MenuSkillList.Als_D].UpgradeAlsD();
 		Assert.Equal("0", points.text);
+		Assert.Equal("4 / 20", p.skills[MenuSkillList.Als_D].level.text);
+		a = p.gdm.LoadAlasterData();
+		Assert.Equal((2, 1, 1, 4), (a.passiveA, a.passiveB, a.passiveC, a.passiveD));
 		// The notice goes off once no points are left.
 		Assert.False(m.mastery_alaster.notif[0].activeSelf);
 		passiveA.UpgradeAlsA();
 		Assert.Equal("2 / 20", passiveA.level.text);
+		// The failed training takes nothing: the points stay at 0, the notice stays off and the
+		// save keeps passive A at 2.
+		Assert.Equal("0", points.text);
+		Assert.False(m.mastery_alaster.notif[0].activeSelf);
+		Assert.Equal(2, p.gdm.LoadAlasterData().passiveA);
 		AudioSource audio = m.mastery_alaster.GetComponent<AudioSource>();
 		Assert.Equal(new[] { "trainSuccess", "trainSuccess", "trainSuccess", "trainSuccess", "trainFail" }, audio.played.ConvertAll(c => c.name));
 
@@ -54,21 +64,32 @@
 		Assert.Equal(10, p.gdm.ruby);
 		Assert.Equal("4", points.text);
 		Assert.Equal(("1 / 20", "1 / 20"), (passiveA.level.text, p.skills[MenuSkillList.Als_D].level.text));
+		// The slot figures fall back with the level, and the returned points light the notice again.
+		Assert.Equal(("10.00%", "2.00%"), (passiveA.currentA.text, passiveA.currentB.text));
+		Assert.True(m.mastery_alaster.notif[0].activeSelf);
 		a = p.gdm.LoadAlasterData();
 		Assert.Equal((1, 1, 1, 1), (a.passiveA, a.passiveB, a.passiveC, a.passiveD));
-		// With only 10 rubies left the reset is refused: the window stays open and nothing is
-		// taken.
+		// Training again after the reset spends a returned point as before.
+		passiveA.UpgradeAlsA();
+		Assert.Equal("3", points.text);
+		Assert.Equal("trainSuccess", audio.played[audio.played.Count - 1].name);
+		// With only 10 rubies left the reset is refused: the window stays open, nothing is
+		// taken and the training just done is kept.
 		m.OpenResetSkillWindow();
 		m.ConfirmResetSkill();
 		Assert.True(m.resetSkillWindow.activeSelf);
 		Assert.Equal(10, p.gdm.ruby);
+		Assert.Equal("3", points.text);
+		Assert.Equal("2 / 20", passiveA.level.text);
+		Assert.Equal(2, p.gdm.LoadAlasterData().passiveA);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void MasteryPointsFollowTheHerosLevelUpToEighty() {
 		// Each row is hero, level and the points shown. Below level 15 the passives start at 0 and
-		// the first slot shows the locked label, in Indonesian because "lang" is "id".
+		// the first slot shows the locked label, in Indonesian because "lang" is "id". The notice
+		// on the panel is lit only when the points shown are above 0.
 		foreach ((string hero, int level, string points) in new[] { ("edna", 14, "0"), ("louisa", 15, "1"), ("soul", 39, "73"), ("edna", 41, "76") }) {
 			Host.Reset();
 			// Host.Reset leaves PlayerPrefs in place, so the previous row's save is wiped here.
@@ -83,6 +104,7 @@
 			// Any hero other than Edna or Louisa is read from the Soul's mastery panel.
 			PlayerMastery mastery = p.menu.charRef.character == Character.Edna ? p.menu.mastery_edna : p.menu.charRef.character == Character.Louisa ? p.menu.mastery_louisa : p.menu.mastery_soul;
 			Assert.Equal(points, mastery.transform.Find("MP/Label").GetComponent<UILabel>().text);
+			Assert.Equal(points != "0", mastery.notif[0].activeSelf);
 			MenuSkill first = mastery.transform.Find("skillA").GetComponent<MenuSkill>();
 			Assert.Equal(level < 15 ? "[FF0000][Terbuka Lv15][-]" : "", first.exp.text);
 			Assert.Equal(level >= 15, first.trainButton.activeSelf);
